When a fax goes to several recipients and one fails, pressing the send button again faxes everyone, including those whose fax already went through, unless the user unticks them by hand. A recipient should not get the same report twice because another number was wrong. Once a recipient's fax has been accepted, untick that row, also when everything succeeds, and leave failed rows ticked so that the next press goes only to what is still outstanding. A press that sends nothing must also stop claiming success and show the send-failed message instead.

The window handles its three recipient rows one after another, and a row takes part when its checkbox is ticked and both the name and the fax number are filled in. A failure shows a dialog naming the recipient, and processing then moves on to the next row. What is missing is any trace of the rows that worked: nothing happens to a row after an accepted send, so all three checkboxes look the same afterwards, whatever the outcome was.

That matters on the second press. Suppose all three rows are ticked and complete, and the calls return 0, -5 and 0. Today the user gets one failure dialog for the second recipient and then sees three ticked rows. After correcting the number and pressing the button again, the first and third recipients receive the report once more. With the new lines the first press leaves only the second checkbox ticked, so the second press makes a single call, for the recipient who still needs it.

The checkbox is the right place to keep this state. It already decides whether a row is attempted, the user can see it, and the user can overrule it by ticking the row again for a deliberate resend. I could hold a private set of recipients already served and skip them silently, but then a ticked row would sometimes not be sent with no explanation, and I would need rules for what counts as the same recipient after a name or number is edited. Unticking avoids both problems and needs no extra bookkeeping between presses.

I untick on every accepted send, not only when another row fails. Doing it only after a mixed result would make the checkbox mean different things depending on the other rows, and it would still allow an accidental second press to fax everyone again after a complete success. The cost is that somebody who wants to send the same report twice has to tick the row again, which seems a fair price for an action that should be deliberate.

This makes the closing dialog more important. It is governed by isSuccess alone, which starts as true, so a press with no ticked row reports success although nothing was sent. That is already wrong today, and it would become easy to hit once a successful press clears the checkboxes. I therefore count accepted rows in iSentCount, local to the click. If nothing failed and the count is 0, the dialog uses resSendFaxFailed; if nothing failed and the count is at least 1, it stays on resSendFaxSuccess.

In the example, the first press ends with iSentCount at 2 and isSuccess false, so neither closing dialog appears and the recipient's own failure dialog is the only message, as now. If the retry returns 0, the count is 1 and the success dialog appears. A third press finds no ticked row, the count stays 0, and the user sees the failed message where the present lines would announce success. The wording behind resSendFaxFailed is probably general enough for this case, but the resource text still has to be checked.

A ticked row that lacks a name or a number remains skipped, and it keeps its tick because it was not sent. If another row goes through in the same press, the success dialog still appears. I leave that alone: blank rows may well start out ticked in the window's markup, and a warning for each of them would be noise. When the only ticked row is incomplete, though, the count is 0 and the press no longer reports success.

A test should pin down which checkboxes remain ticked after mixed results, that a second press calls the send function only for those rows, and that the closing dialog follows the count: success with at least one accepted row and no failure, failed with none attempted, and nothing extra after a row failure. It should cover each of the three rows as the failing one, since each row has its own block and a slip in one would not show in the others.

@@ -3,7 +3,8 @@
  * constructor records the referring physician and study details. On load, that physician fills the
  * first row, with a fax number looked up in the AcctMgr table by name prefix. Sending requires a
  * report filename and a valid handle. Each checked row that has both a name and a fax number is
- * then passed to pqr_SendEmailOrFax, and each failure is logged and reported on its own.
+ * then passed to pqr_SendEmailOrFax, and each failure is logged and reported on its own. A row
+ * that was sent is unchecked, so pressing the button again only goes to the rows still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
             if (!JalmetixQRC.ValidatePqrHandle(SyroTec.Settings.settings.Hhandle, null, 10))
                 return;
             bool isSuccess = true;
+            // Number of rows sent by this press. It separates "all sent" from "nothing was sent"
+            // when the closing dialog is chosen.
+            int iSentCount = 0;
 
             recipient = this.textsend1.Text;
             fax = this.textfax1.Text;
@@ -126,6 +130,14 @@
                         "", false, false, false, "OK", "", "");
                     msg.ShowDialog();
                 }
+                else
+                {
+                    // A sent row is unchecked so that a retry does not fax the same recipient
+                    // twice. A failed row stays checked, and the user can check a sent row again
+                    // to resend it on purpose.
+                    chksend1.IsChecked = false;
+                    iSentCount++;
+                }
             }
             recipient = this.textsend2.Text;
             fax = this.textfax2.Text;
@@ -141,6 +153,11 @@
                         "", false, false, false, "OK", "", "");
                     msg.ShowDialog();
                 }
+                else
+                {
+                    chksend2.IsChecked = false;
+                    iSentCount++;
+                }
             }
             recipient = this.textsend3.Text;
             fax = this.textfax3.Text;
@@ -156,11 +173,23 @@
                         "", false, false, false, "OK", "", "");
                     msg.ShowDialog();
                 }
-            }
-
-            // The success dialog depends only on no attempted row failing, so it also appears when
-            // no row was checked and nothing was sent.
-            if (isSuccess)
+                else
+                {
+                    chksend3.IsChecked = false;
+                    iSentCount++;
+                }
+            }
+
+            // Failed rows have already shown their own dialog, so a closing dialog appears only
+            // when no attempted row failed. Without any sent row, because none was checked or the
+            // checked ones were incomplete, it must not report success.
+            if (isSuccess && iSentCount == 0)
+            {
+                frmDialog msg = new SyroTec.Common.frmDialog(Functions.GetString("resSendFaxFailed"),
+                    "", false, false, false, "OK", "", "");
+                msg.ShowDialog();
+            }
+            else if (isSuccess)
             {
                 frmDialog msg = new SyroTec.Common.frmDialog(Functions.GetString("resSendFaxSuccess"),
                     "", false, false, false, "OK", "", "");
